The friend tests search by code only where the request is refused: the awaited tips are "You are already friends.", "No such player." and "You cannot add yourself." A request that succeeds after a search by code should be covered too, including that neither player gains a friend while the request is unanswered and that the asked player sees who asked. The search step should also confirm that the row it asks belongs to the expected player, since any first row passes today. A missing player code should fail where it is read, not later as an empty search.

SearchAndAdd types a code, sends SearchFriend, and then waits for FriendItem0000. The only thing it asserts about the result is that a row with that name is on the screen. It then sends AddFriend to that row and waits for the tip that the caller named. Nothing connects the row to the code that was typed, so the helper's promise to ask "that player" is never checked.

This matters because the add page probably offers rows of its own before any search is made. If it does, FriendItem0000 can be on the screen already when SearchFriend is sent, and WaitFor can return before the search has answered. The request then goes to whichever player happens to stand first. I still have to check how quickly the panel replaces its rows, but the helper should not depend on that being immediate.

The calls to SearchAndAdd await "You are already friends.", "No such player." and "You cannot add yourself.", and all three are refusals. A successful request that starts from a typed code is the ordinary use of a player code, and it is the case where a wrong row would do the most harm. The tip "Friend request sent." names nobody, so it would look the same whichever player was asked.

Take a player 7615 who searches for 7614's code while the first row still shows some other player. With the present lines, the check for FriendItem0000 passes, AddFriend goes to that other player, and a wait for "Friend request sent." can succeed. With the new lines and "test7614" as the expected name, the helper looks for label_name with the value "test7614" in the part of the screen that starts at FriendItem0000. It fails there if only the other player is shown, and no request is sent.

I add the expected name as an optional last parameter of SearchAndAdd. A call with three arguments keeps its present meaning, which is the safe choice for a helper that other test classes can reach. Making the name mandatory would be stricter, but the unknown code has no player to name, so that call would have to pass a meaningless value. Each search in these tests that does expect a row now passes a name.

Checking the name straight after the first wait would be fragile. The expected player could appear in an offered row before the search is answered, and the screen would then be read too early. I therefore run one second of frames with "wait 1" when a name is given, then wait for the name label and examine the cut from FriendItem0000 to label_Count. One second is a judgement about the client's speed and not a guarantee. If the cut holds more than one row, the check is weaker than its wording, but with so few accounts in a case that is probably not a concern.

The two conditions on "No such" test the same thing, so I join them into one block that holds the row checks and the request. An unknown code still behaves as before: for "999" with "No such player." the condition is false, no row is examined, no AddFriend is sent, and the helper goes directly to the final wait. The extra second stays inside the block, so it cannot use up the time during which that tip is shown.

The player's own code is read with the same regular expression in two cases, and neither checks that it matched. If label_Id is missing or holds no digits, Groups[1].Value is the empty string. The command then becomes "type InputId " with nothing after it, and the failure shows up later as a missing row or a missing tip. That points to the search when the real fault is on the add page.

I move this reading into one step, OpenAdd, which opens the add page, asserts that the label matched, and returns the digits. For a screen with label_Id: label "12345" it returns "12345", exactly as the present expression does. For a screen without that label, it stops with a message about label_Id instead of returning an empty string. Asserting separately in each case would work too, but the new case needs the same reading, and a third copy of the pattern would be hard to justify.

The new case uses accounts 7614 and 7615, so that it shares no player with the neighbouring cases. It reads 7614's code, logs in as 7615, searches for that code, and expects "Friend request sent." with test7614 in the row. Both players then log in again and must each show "0/200". Logging in again is deliberate, because the count is then probably what the server holds and not what the panel kept from before the request.

A count of zero on both sides could also mean that the request was lost. The case therefore opens 7614's apply list and requires test7615 in its first row. Together these checks pin down the pending state: the request has arrived at the right player, and it has made nobody a friend yet. I stop before agreeing, since the header says that FriendTests already covers agreement and its effect on both lists.

The own-code search gains the name "test7613", and the search between existing friends gains "test7611", so both refusals are now tied to the right player. Their expected tips stay as they are. OpenFriends keeps its signature and its return value, which matters because the chat, friend point and player detail tests call it with their own account ids. The header comment describes the shared steps and each class, so it has to mention the expected name, the new step and the new case.

@@ -1,10 +1,12 @@
 /*
  * FriendJob holds the steps the friend tests share. OpenFriends logs an account in to the main
- * city and opens the friend panel. SearchAndAdd types a code on the add page, searches, and sends
- * a request to the first row found, unless the awaited tip starts with "No such". FriendTests has
- * 7612 ask 7611 and 7611 agree, then checks that both lists show one friend of 200 and that
- * searching again gives the already-friends tip. FriendErrorTests checks the tips for an unknown
- * code and for one's own code, which is read from the add page's label_Id.
+ * city and opens the friend panel. OpenAdd opens the add page and reads the player's own code from
+ * its label_Id. SearchAndAdd types a code on the add page, searches, checks the name in the row
+ * found if one is given, and sends a request to the first row, unless the awaited tip starts with
+ * "No such". FriendTests has 7612 ask 7611 and 7611 agree, then checks that both lists show one
+ * friend of 200 and that searching again gives the already-friends tip. FriendRequestTests has 7615
+ * ask 7614 by code and checks that neither has a friend while the request waits. FriendErrorTests
+ * checks the tips for an unknown code and for one's own code.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,15 +26,34 @@
             return game.WaitFor("label_Count", 10);
         }
 
-        /// <summary>On the add page, searches the code typed and asks that player; returns the screen once it shows `waitFor`.</summary>
-        public static string SearchAndAdd(GameSession game, string code, string waitFor)
+        /// <summary>Opens the add page from the friends; returns the player's own code shown there.</summary>
+        public static string OpenAdd(GameSession game)
+        {
+            game.Command("send FriendsPanel CheckAdd");
+            Match label = Regex.Match(game.WaitFor("label_Id", 10), "label_Id: label \"(\\d+)\"");
+            Assert.True(label.Success, "The add page shows no code in label_Id.");
+            return label.Groups[1].Value;
+        }
+
+        /// <summary>On the add page, searches the code typed and asks that player, whose row must show `name` if given; returns the screen once it shows `waitFor`.</summary>
+        public static string SearchAndAdd(GameSession game, string code, string waitFor, string name = null)
         {
             game.Command("type InputId " + code);
             game.Command("send FriendsPanel SearchFriend");
-            // A "No such" search finds no row, so both the row check and the request are skipped;
-            // the two lines test the same condition.
-            if (!waitFor.StartsWith("No such")) Assert.Contains("FriendItem0000", game.WaitFor("FriendItem0000", 10));
-            if (!waitFor.StartsWith("No such")) game.Command("send FriendItem0000 AddFriend");
+            // A "No such" search finds no row, so both the row checks and the request are skipped.
+            if (!waitFor.StartsWith("No such"))
+            {
+                Assert.Contains("FriendItem0000", game.WaitFor("FriendItem0000", 10));
+                if (name != null)
+                {
+                    // The add page can show rows before the search is answered, so one second of
+                    // frames runs before the row is read.
+                    game.Command("wait 1");
+                    string label = "label_name: label \"" + name + "\"";
+                    Assert.Contains(label, GameSession.Part(game.WaitFor(label, 10), "FriendItem0000", "label_Count"));
+                }
+                game.Command("send FriendItem0000 AddFriend");
+            }
             return game.WaitFor(waitFor, 10);
         }
     }
@@ -46,10 +67,7 @@
             {
                 game.StartServer();
                 FriendJob.OpenFriends(game, "7611");
-                game.Command("send FriendsPanel CheckAdd");
-                // Groups[1] holds the digits of 7611's own code from label_Id; it is empty when
-                // the label is missing.
-                string code = Regex.Match(game.WaitFor("label_Id", 10), "label_Id: label \"(\\d+)\"").Groups[1].Value;
+                string code = FriendJob.OpenAdd(game);
                 Assert.Equal(0, game.Quit());
 
                 // A new account starts with 0 friends of the 200 allowed.
@@ -85,7 +103,36 @@
                 game.Command("send FriendsPanel CheckAdd");
                 // With the two already friends, searching 7611's code again ends in this tip
                 // rather than a new request.
-                Assert.Contains("contentLabel: label \"You are already friends.\"", FriendJob.SearchAndAdd(game, code, "You are already friends."));
+                Assert.Contains("contentLabel: label \"You are already friends.\"", FriendJob.SearchAndAdd(game, code, "You are already friends.", "test7611"));
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+
+    public class FriendRequestTests
+    {
+        [Fact]
+        public void ARequestByCodeMakesNoFriendsWhileItWaits()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartServer();
+                FriendJob.OpenFriends(game, "7614");
+                string code = FriendJob.OpenAdd(game);
+                Assert.Equal(0, game.Quit());
+
+                FriendJob.OpenFriends(game, "7615");
+                FriendJob.OpenAdd(game);
+                Assert.Contains("contentLabel: label \"Friend request sent.\"", FriendJob.SearchAndAdd(game, code, "Friend request sent.", "test7614"));
+                Assert.Equal(0, game.Quit());
+
+                // 7614 has not agreed, so after a new login neither player has a friend.
+                Assert.Contains("label_Count: label \"0/200\"", FriendJob.OpenFriends(game, "7615"));
+                Assert.Equal(0, game.Quit());
+                Assert.Contains("label_Count: label \"0/200\"", FriendJob.OpenFriends(game, "7614"));
+                // The request did arrive: it waits in 7614's apply list.
+                game.Command("send FriendsPanel CheckApplyList");
+                Assert.Contains("label_name: label \"test7615\"", GameSession.Part(game.WaitFor("Type_Applylist", 10), "FriendItem0000", "label_Count"));
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -100,13 +147,12 @@
             {
                 game.StartServer();
                 FriendJob.OpenFriends(game, "7613");
-                game.Command("send FriendsPanel CheckAdd");
-                string code = Regex.Match(game.WaitFor("label_Id", 10), "label_Id: label \"(\\d+)\"").Groups[1].Value;
+                string code = FriendJob.OpenAdd(game);
                 // The code 999 matches no player, so SearchAndAdd only searches and waits for the
                 // tip.
                 Assert.Contains("contentLabel: label \"No such player.\"", FriendJob.SearchAndAdd(game, "999", "No such player."));
-                // Searching one's own code finds a row, and asking it gives the self tip.
-                Assert.Contains("contentLabel: label \"You cannot add yourself.\"", FriendJob.SearchAndAdd(game, code, "You cannot add yourself."));
+                // Searching one's own code finds one's own row, and asking it gives the self tip.
+                Assert.Contains("contentLabel: label \"You cannot add yourself.\"", FriendJob.SearchAndAdd(game, code, "You cannot add yourself.", "test7613"));
                 Assert.Equal(0, game.Quit());
             }
         }
